Every text property of a particella (Name, Classe, Qualita, SN, SR, Tipo) carries its own full copy of the code that prepares six buffers, calls the native function and picks one result. The buffers all have the same type, so a slip in any copy would compile and quietly return the wrong value, and a change to the native call has to be repeated six times. We want the reading rules to live in a single place, with the six properties saying only which value they want. What callers get must not change, including the empty string when the native call returns 0.

The six getters are the same routine written six times. Each one starts with an empty csVal, creates six StringBuilder objects with capacity 50, passes them all to iPartGetName together with m_hHandle, and, if the result is nonzero, copies one of them into csVal. The only thing that differs between Name, Classe, Qualita, SN, SR and Tipo is which buffer is converted to a string in the last step. Everything else is repetition.

That repetition is more than a matter of looks, because of the shape of the native call. It takes six arguments of the same type after the handle, and their meaning comes only from position: particella, classe, qualita, SN, SR, tipo. If someone swapped csbSN and csbSR in one of the copies, the compiler would accept it and that one property would return its neighbour's value. The current copies all agree with each other, so there is no wrong result to repair today; the weakness is that six places have to keep agreeing.

Maintenance has the same cost. If the buffer capacity or the rule for a zero result ever has to change, the change must be made six times, and forgetting one leaves a property that behaves differently from the rest. The comments have already drifted in that direction: the remark that an empty string may mean either a failed call or an empty field sits only in Classe, and the remark about allocating all six buffers sits only in Qualita, although both hold for every property.

So I want one private method that does the whole reading, GetCampo, and a getter body in each property that is a single return naming the wanted value. The six buffers, the argument order, the capacity and the test of the result then each exist once. The properties keep their names, their type and the fact that they only have a getter, so nothing that reads them needs to be touched.

To name the wanted value I prefer a small private enum, Campo, over a bare integer. GetCampo(Campo.SR) reads correctly without counting arguments, whereas GetCampo(4) would bring back the positional guessing I am trying to remove. The enum stays private because it describes how this class talks to the native function, and callers already have a better vocabulary in the properties themselves.

Inside the method I hold the buffers in an array and index it with the enum both when building the call and when picking the answer. The call spells out all six entries in order, Name, Classe, Qualita, SN, SR, Tipo, so the link between a name and its argument position is readable in exactly one statement. It also means that the order of the enum members is not what makes the result right: reordering them would move the buffers inside the array, but each name would still be passed in its own position and read back from the same slot.

I considered six named locals and a switch at the end. That would work, but it needs a branch per value plus a default that can never sensibly run, and it states the pairing of name and buffer a second time. A delegate that picks a buffer has a similar problem, since each property would again have to know the parameter order. The array with a named index is the smallest form that keeps the pairing in one spot.

Another option the code suggests is to read once, store the six strings and let the properties return the stored values. I am deliberately leaving that out. Today every read goes to the native side at the moment of the read, so a value that changes underneath is seen by the next access. Storing it would raise the question of when it goes stale, which is a change in behaviour and not a tidying of this code. One property read therefore remains one native call, and reading all six values remains six calls.

Take a handle for which the native call returns a nonzero value and fills the buffers with "125" for the particella, "2" for the classe and nothing for SN. At present Name converts csbParticella and gives "125", Classe converts csbClasse and gives "2", and SN gives an empty string. With the new method, Name asks for Campo.Name, whose buffer is the first one after the handle, and gives "125"; Classe takes the second and gives "2"; SN takes the fourth and still gives an empty string.

Now take a handle for which the call returns 0. At present the if is not entered, csVal keeps its initial value and every property returns "". In the new method the test is turned round: a result equal to 0 returns "" at once, and anything else goes on to the buffer. The two conditions are exact complements, so a negative result still counts as success, just as the present test for a value different from 0 treats it. I do not want to narrow that to a positive result by accident.

The ambiguity between a failed call and an empty field stays as it is. Removing it would need something new for callers to look at, and that deserves its own decision. What I can do here is put the remark next to the test it describes, where it applies to all six properties and not just to Classe. In the same way, the explanation of why all six buffers are allocated moves from Qualita to the line that allocates them, and the comment above the Qualita getter shrinks to saying which buffer it returns.

The native side should see no difference. It receives the same handle followed by six fresh StringBuilder objects of capacity 50 in the same order; the fact that references to them sit in an array does not matter, because each element is passed as an ordinary argument and its contents come back into the same object. The buffers are still local to one read, so two reads never share one. The only additional cost is one short array per read, which is negligible beside the six buffers and the call itself.

As for the rest of the program, AnSurvey has a FindParticella method that hands back an AnParticella built from a handle. That keeps compiling and working, since neither the type nor the way it is constructed changes. Whoever then reads the properties probably just displays or compares the strings, and the strings are the same as before.

A test should pin the pairing above all. With a particella whose six values are all different, each property has to return its own value, because identical or empty values would hide a swap between, say, SN and SR. A second case should use a handle for which the native call returns 0 and expect an empty string, not null, from all six. Both cases need the native library, so they probably have to run against a small sample survey; comparing the six strings before and after the rewrite on the same data would be a sound check as well.

@@ -31,18 +31,7 @@
         {
             get
             {
-                // The empty string is the result whenever the native call reports 0.
-                string csVal = "";
-                StringBuilder csbParticella = new StringBuilder(50);
-                StringBuilder csbClasse = new StringBuilder(50);
-                StringBuilder csbQualita = new StringBuilder(50);
-                StringBuilder csbSN = new StringBuilder(50);
-                StringBuilder csbSR = new StringBuilder(50);
-                StringBuilder csbTipo = new StringBuilder(50);
-                // Only the first buffer, the particella number, is used here.
-                if (iPartGetName(m_hHandle, csbParticella, csbClasse, csbQualita, csbSN, csbSR, csbTipo) != 0)
-                    csVal = csbParticella.ToString();
-                return csVal;
+                return GetCampo(Campo.Name);
             }
         }
         /// <summary>
@@ -54,18 +43,7 @@
             // Same native call as Name, but returns the second buffer.
             get
             {
-                string csVal = "";
-                StringBuilder csbParticella = new StringBuilder(50);
-                StringBuilder csbClasse = new StringBuilder(50);
-                StringBuilder csbQualita = new StringBuilder(50);
-                StringBuilder csbSN = new StringBuilder(50);
-                StringBuilder csbSR = new StringBuilder(50);
-                StringBuilder csbTipo = new StringBuilder(50);
-                // An empty string here can mean either that the call failed or that the classe
-                // field is empty; the two cases cannot be told apart.
-                if (iPartGetName(m_hHandle, csbParticella, csbClasse, csbQualita, csbSN, csbSR, csbTipo) != 0)
-                    csVal = csbClasse.ToString();
-                return csVal;
+                return GetCampo(Campo.Classe);
             }
         }
         /// <summary>
@@ -74,20 +52,10 @@
         public string
         Qualita
         {
-            // Returns the third buffer, qualita. All six buffers are still allocated, because the
-            // native signature fills every one of them.
+            // Returns the third buffer, qualita.
             get
             {
-                string csVal = "";
-                StringBuilder csbParticella = new StringBuilder(50);
-                StringBuilder csbClasse = new StringBuilder(50);
-                StringBuilder csbQualita = new StringBuilder(50);
-                StringBuilder csbSN = new StringBuilder(50);
-                StringBuilder csbSR = new StringBuilder(50);
-                StringBuilder csbTipo = new StringBuilder(50);
-                if (iPartGetName(m_hHandle, csbParticella, csbClasse, csbQualita, csbSN, csbSR, csbTipo) != 0)
-                    csVal = csbQualita.ToString();
-                return csVal;
+                return GetCampo(Campo.Qualita);
             }
         }
 
@@ -100,16 +68,7 @@
             // Returns the fourth buffer, SN, under the same nonzero rule.
             get
             {
-                string csVal = "";
-                StringBuilder csbParticella = new StringBuilder(50);
-                StringBuilder csbClasse = new StringBuilder(50);
-                StringBuilder csbQualita = new StringBuilder(50);
-                StringBuilder csbSN = new StringBuilder(50);
-                StringBuilder csbSR = new StringBuilder(50);
-                StringBuilder csbTipo = new StringBuilder(50);
-                if (iPartGetName(m_hHandle, csbParticella, csbClasse, csbQualita, csbSN, csbSR, csbTipo) != 0)
-                    csVal = csbSN.ToString();
-                return csVal;
+                return GetCampo(Campo.SN);
             }
         }
 
@@ -122,16 +81,7 @@
             // Returns the fifth buffer, SR.
             get
             {
-                string csVal = "";
-                StringBuilder csbParticella = new StringBuilder(50);
-                StringBuilder csbClasse = new StringBuilder(50);
-                StringBuilder csbQualita = new StringBuilder(50);
-                StringBuilder csbSN = new StringBuilder(50);
-                StringBuilder csbSR = new StringBuilder(50);
-                StringBuilder csbTipo = new StringBuilder(50);
-                if (iPartGetName(m_hHandle, csbParticella, csbClasse, csbQualita, csbSN, csbSR, csbTipo) != 0)
-                    csVal = csbSR.ToString();
-                return csVal;
+                return GetCampo(Campo.SR);
             }
         }
         /// <summary>
@@ -143,19 +93,43 @@
             // Returns the sixth buffer, tipo.
             get
             {
-                string csVal = "";
-                StringBuilder csbParticella = new StringBuilder(50);
-                StringBuilder csbClasse = new StringBuilder(50);
-                StringBuilder csbQualita = new StringBuilder(50);
-                StringBuilder csbSN = new StringBuilder(50);
-                StringBuilder csbSR = new StringBuilder(50);
-                StringBuilder csbTipo = new StringBuilder(50);
-                if (iPartGetName(m_hHandle, csbParticella, csbClasse, csbQualita, csbSN, csbSR, csbTipo) != 0)
-                    csVal = csbTipo.ToString();
-                return csVal;
+                return GetCampo(Campo.Tipo);
             }
         }
         #region Metodi
+        /// <summary>
+        /// The six values of a particella, one for each buffer of the native call
+        /// </summary>
+        private enum Campo
+        {
+            Name,
+            Classe,
+            Qualita,
+            SN,
+            SR,
+            Tipo
+        }
+        /// <summary>
+        /// Reads one value of the particella. This is the only place that knows the order of the
+        /// native buffers.
+        /// </summary>
+        private string
+        GetCampo(Campo eCampo)
+        {
+            // The native signature fills every one of the six buffers, so all of them are
+            // allocated whichever value is wanted.
+            StringBuilder[] acsbCampi = new StringBuilder[6];
+            for (int i = 0; i < acsbCampi.Length; i++)
+                acsbCampi[i] = new StringBuilder(50);
+            // The empty string is the result whenever the native call reports 0. It can also mean
+            // that the field itself is empty; the two cases cannot be told apart.
+            if (iPartGetName(m_hHandle,
+                    acsbCampi[(int)Campo.Name], acsbCampi[(int)Campo.Classe],
+                    acsbCampi[(int)Campo.Qualita], acsbCampi[(int)Campo.SN],
+                    acsbCampi[(int)Campo.SR], acsbCampi[(int)Campo.Tipo]) == 0)
+                return "";
+            return acsbCampi[(int)eCampo].ToString();
+        }
         /// <summary>
         /// Costruttore
         /// </summary>
